The angle sensor's configuration rows can show values that do not belong to the sensor's current state. When a refresh arrives without angle parameters, the firmware version is updated, but the identifier and both output modes keep whatever an earlier refresh put there. Before any angle parameters have arrived, the two output modes read "0", which looks like a real setting. In both situations these three rows should show the same "-------" mark that an empty identifier already gets, so nobody configures a sensor from stale or invented values. Refreshes that carry angle parameters must display as they do today.

Init treats its rows in two groups. The firmware version comes from the per-sensor settings, and the comment there says it is refreshed even when the parameters are not DeviceAngleParam. The identifier and the two output modes are written only inside the branch that matches DeviceAngleParam, and that branch has no counterpart. When the match fails, nothing touches those three rows, so they keep their previous contents beside a firmware value that has just been updated.

The starting values add a second form of the same fault. The identifier row is declared with "-------", which clearly reads as no value. Both output mode rows are declared with "0". Once angle parameters arrive, those rows hold display text found by tag, so a bare "0" is never meant as a reading, yet a user has no way to tell that. The program creates the object with a plain new AMWLItemBle(), so every fresh instance begins in this state.

Two sequences make it concrete. On a fresh instance, suppose Init receives parameters of another type, or null, which also fails the type pattern. Today the rows read "-------", "0" and "0"; I want "-------" in all three. Next, suppose one call carries angle parameters with identifier "A1B2" and a later call on the same object carries none. Today the identifier row is still "A1B2" and the modes still show the earlier texts. Afterwards all three should read "-------".

The fix is to give the type check an else branch that resets the three rows, and to start the output modes from the same mark. Returning early, or skipping the firmware update when the parameters do not match, would keep the rows consistent with each other, but it would contradict the comment that deliberately refreshes the firmware version regardless. Changing only the starting values would cure the fresh instance and leave the stale rows of the second sequence untouched. Both halves are needed for the rows to be trustworthy.

The mark would now be needed in several spots, so I make it a private constant, NoValue, and use it in the declarations, in the empty identifier fallback and in the reset. Both branches then write the same three rows, so I put those writes in one small private method, UpdateAngleCells, that takes the three texts. That way a row cannot be filled in one branch and forgotten in the other. It calls ConfigurationCellItem.UpdateValueCell exactly as today, with the list and the current cell, and stores the returned cell back in the field. That assignment matters, because the next update passes the field in again and the method probably relies on it to find the row.

With angle parameters the displayed result is unchanged. A non-empty identifier is shown as it is, an empty one becomes "-------", and each mode is still cast to int and looked up in ArrayOutputsModeAmwl. The one internal difference is that both lookups now run before the identifier row is written, instead of after it. That would matter only if a lookup threw, and I see no reason to expect that. What SearchByTag returns for an unknown tag is a separate question, and I leave it alone.

The firmware row keeps its "0" starting value. It is refreshed on every call, so it cannot go stale in the way the others do, and changing it is not part of this problem. The summary at the top of the file describes where Init takes the other rows from, so it should also say what they show when DeviceAngleParam is absent.

A test should pin down three things. A new instance given non-angle parameters shows "-------" in the identifier and both mode rows while the firmware version is still updated. A call with angle parameters followed by one without leaves none of the earlier three values behind. A further call with angle parameters fills the rows again, which proves that the reset keeps the fields and the list in step. An angle sensor with an empty identifier is worth keeping as a regression case.

@@ -2,7 +2,8 @@
  * Builds and fills the configuration rows for an angle sensor: firmware version, identifier and
  * two output modes, with spacer rows between the groups. Init refreshes the firmware row from the
  * stored settings and the other rows from DeviceAngleParam, turning each output mode enum into
- * display text through a tag lookup.
+ * display text through a tag lookup. When the parameters are not DeviceAngleParam, those other
+ * rows show the "no value" mark instead of the values of an earlier call.
  */
 using BelleVan.Resources.Strings;
 using JalroLio;
@@ -20,14 +21,19 @@
     private ConfigurationCellItem configurationCellVrFw =
         new(AGResources.StringFirmwareVersion, "0", 0, ConfigurationCellType.PARAM_VR_FW);
 
+    /// <summary>
+    /// Shown in a row whose value is not known.
+    /// </summary>
+    private const string NoValue = "-------";
+
     private ConfigurationCellItem configurationCellBtId =
-        new(AGResources.StringIdentifier, "-------", 0, ConfigurationCellType.PARAM_BT_ID);
+        new(AGResources.StringIdentifier, NoValue, 0, ConfigurationCellType.PARAM_BT_ID);
 
     private ConfigurationCellItem configurationCellOutputMode1 =
-        new(AGResourcesTkam.StringOutputMode1, "0", 0, ConfigurationCellType.PARAM_OUTPUT_MODE_1);
+        new(AGResourcesTkam.StringOutputMode1, NoValue, 0, ConfigurationCellType.PARAM_OUTPUT_MODE_1);
 
     private ConfigurationCellItem configurationCellOutputMode2 =
-        new(AGResourcesTkam.StringOutputMode2, "0", 0, ConfigurationCellType.PARAM_OUTPUT_MODE_2);
+        new(AGResourcesTkam.StringOutputMode2, NoValue, 0, ConfigurationCellType.PARAM_OUTPUT_MODE_2);
 
     /// <summary>
     /// The order of the Add calls below fixes the display order, which Init never changes.
@@ -46,6 +52,16 @@
         listConfigurationCellItem.Add(configurationCellOutputMode2);
     }
 
+    /// <summary>
+    /// Writes all the rows that depend on DeviceAngleParam, so that none of them is left behind.
+    /// </summary>
+    private void UpdateAngleCells(string btId, string outputMode1, string outputMode2)
+    {
+        configurationCellBtId = ConfigurationCellItem.UpdateValueCell(listConfigurationCellItem, configurationCellBtId, btId);
+        configurationCellOutputMode1 = ConfigurationCellItem.UpdateValueCell(listConfigurationCellItem, configurationCellOutputMode1, outputMode1);
+        configurationCellOutputMode2 = ConfigurationCellItem.UpdateValueCell(listConfigurationCellItem, configurationCellOutputMode2, outputMode2);
+    }
+
     internal override void Init(IndividualSensorSettings individualSensorSettings, DeviceBaseParam deviceBaseParam)
     {
         // The firmware version comes from the per-sensor settings, not from the device parameters,
@@ -54,15 +70,19 @@
         if (deviceBaseParam is DeviceAngleParam d)
         {
             string btId = d.GetStringBtId();
-            configurationCellBtId = ConfigurationCellItem.UpdateValueCell(listConfigurationCellItem, configurationCellBtId, btId.Length > 0 ? btId : "-------");
 
             // The OutputMode1 enum is cast to its integer value and used as the tag in
             // ArrayOutputsModeAmwl. OutputMode2 is looked up in the same table.
-            configurationCellOutputMode1 = ConfigurationCellItem.UpdateValueCell(listConfigurationCellItem, configurationCellOutputMode1,
-               PRINERAStringConst.SearchByTag(PRINERAStringConst.ArrayOutputsModeAmwl, (int)d.OutputMode1));
-
-            configurationCellOutputMode2 = ConfigurationCellItem.UpdateValueCell(listConfigurationCellItem, configurationCellOutputMode2,
+            UpdateAngleCells(
+               btId.Length > 0 ? btId : NoValue,
+               PRINERAStringConst.SearchByTag(PRINERAStringConst.ArrayOutputsModeAmwl, (int)d.OutputMode1),
                PRINERAStringConst.SearchByTag(PRINERAStringConst.ArrayOutputsModeAmwl, (int)d.OutputMode2));
+        }
+        else
+        {
+            // Without angle parameters the rows must not keep the values of an earlier call
+            // next to the refreshed firmware version.
+            UpdateAngleCells(NoValue, NoValue, NoValue);
         }
     }
 }
